The quest list panel can only show a whole list at once. To show more quests, such as the next page from the server or quests that just became available, the caller has to pass the full combined list again. The grid is then emptied and every row, including those already on screen, is destroyed and recreated. We want to be able to add further quests below the rows already shown, leaving those rows alone. The new rows should continue the index numbering and use the list's current mode. Callers also need to know how many quests the list currently holds.

Today SetQuests is the only way to put rows into the panel. It stores the mode and the caller's list, destroys every child of GridItems, and builds one QuestListItem per quest. Each row gets the mode, the quest and its loop index i, is parented under the grid with its local scale reset, and has its play, rate and leaderboard events forwarded through the panel's own handlers. The listItems list is recreated on each call, so nothing from the previous build survives.

This means a caller with more quests to show has one option: build a longer list and call SetQuests again. Suppose three quests are shown and two more arrive. The caller passes a list of five. All three existing rows are destroyed, five new ones are instantiated, and the rows get indexes 0 through 4. The rows that were already visible are rebuilt for no reason, and whatever they held is reset with them. The stored mode and quests fields are never read again after SetQuests returns, so the panel has everything it needs to continue a list but never uses it.

The feature I want is a second public entry point that takes only the additional quests and appends their rows under the existing ones. In the example above, appending the two new quests leaves the first three rows untouched and creates two rows with indexes 3 and 4. Those are the same indexes a full rebuild would have given them, so handlers that use itemIdx to find the quest see the same numbers either way.

To keep the two paths from drifting apart, I move the body of the loop into a private helper that creates a single row. SetQuests calls it once per quest after clearing the grid, and the append method calls it once per new quest. The helper takes the index from the panel's own quest list rather than from a loop counter: it uses the current count as the new row's index, builds and wires the row exactly as the loop does now, and only then adds the quest and the item to the panel's lists. Inside SetQuests, the panel's list starts empty, so the first row gets index 0, the second 1, and so on. That matches the old i for every position, including when an exception stops the loop early.

That requires the panel to own its quest list. Today it keeps a reference to the caller's list. If appending added to that list, it would quietly change an object the caller still holds. In the local list scene, for example, the caller's list would grow behind its back. So SetQuests now starts the field as a new empty list and fills it as rows are created. The field is private, so no caller can tell the difference, and SetQuests still reads the passed list the same way.

Error handling follows the existing style. The append method wraps its loop in the same try/catch that logs "Error: " plus the exception. A failure stops the loop and keeps the rows made so far, as the SetQuests comment already promises for that method. Because the helper adds to the panel's lists only after a row is fully built, the count stays consistent with the rows that were counted. One case stays as it was: a row whose wiring threw after it was parented still sits in the grid, uncounted. A null argument still ends in a logged NullReferenceException when Count is read, so SetQuests behaves as before in that case too.

One edge case needs a decision: appending before SetQuests has ever run. Then listItems is null and there is no mode the caller chose. I handle this by letting the append method call SetQuests with the current mode field and the given quests. That clears whatever the grid held at design time and builds the rows as a fresh list. The mode is the field's default value in that case, which I state in the method's comment. Callers are expected to call SetQuests first, as the local list scene already does.

Callers that page in more quests usually need to know how many are already listed, for example to ask the server for the next offset. I add a read-only count that returns the size of the panel's quest list, or zero before the first SetQuests. It is also exactly the index the next appended quest will receive, and the comment says so.

Everything callers rely on stays the same. The delegate type, the four events, the public GridItems and QuestItemListPrefab fields and the SetQuests signature do not change. The local list scene subscribes to the play, rate and leaderboard events and then calls SetQuests with the Local mode and its list; it gets the same rows, in the same order, with the same indexes and forwarding. The unused download event stays declared as it is. The class header comment and the SetQuests summary are updated so that they mention appending and make clear that a later SetQuests call also discards appended rows.

I considered a method that replaces or refreshes a single row instead, but that addresses a different need. It would also not remove the full rebuild that growing the list currently forces. Another option, giving SetQuests a flag that skips clearing the grid, would overload one method with two meanings. The caller would also have to pass the mode again and could pass a different one, which would give mixed rows. A separate append call that reuses the stored mode avoids both problems.

A test should pin down several things. After SetQuests with three quests and an append of two, the grid has five children and the count is five. The appended rows got indexes 3 and 4 and the configured mode. A play click on the fourth row raises the panel's play event with that quest and index 3. The caller's original list still has three entries. A further SetQuests call leaves only its own rows, indexed from zero. An append before any SetQuests builds the rows from index 0.

@@ -3,7 +3,8 @@
  * listeners of this panel. SetQuests clears GridItems and creates one QuestListItem per quest from
  * the prefab. It gives each row the mode, the quest and its list index, and subscribes to the
  * row's play, rate and leaderboard events. The handlers re-raise the matching panel event with the
- * same quest and index.
+ * same quest and index. AppendQuests adds rows for further quests below the existing ones, keeping
+ * the rows already shown and numbering the new ones on from the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +35,83 @@
 		private List<QuestSystemQuest> quests;
 
 		/// <summary>
-		/// Each call replaces the previous rows, and an empty list leaves the grid empty. If an
-		/// exception occurs, it is logged, the loop stops, and the rows created before it stay in
-		/// the grid.
+		/// Number of quests currently listed, which is also the index the next appended quest gets.
+		/// </summary>
+		public int QuestCount
+		{
+			get { return quests == null ? 0 : quests.Count; }
+		}
+
+		/// <summary>
+		/// Each call replaces the previous rows, including any appended ones, and an empty list
+		/// leaves the grid empty. If an exception occurs, it is logged, the loop stops, and the rows
+		/// created before it stay in the grid.
 		/// </summary>
 		public void SetQuests(XQConsts.QuestListModes mode, List<QuestSystemQuest> quests)
 		{
 			this.mode = mode;
-			this.quests = quests;
+			this.quests = new List<QuestSystemQuest>();
 			try
 			{
 				UIHelper.DestroyChildren(GridItems.transform);
 				listItems = new List<QuestListItem>();
 				for (int i = 0; i < quests.Count; i++)
 				{
-					QuestSystemQuest quest = quests[i];
-					GameObject qgo = Instantiate(QuestItemListPrefab);
-					QuestListItem item = qgo.GetComponent<QuestListItem>();
-					qgo.SetActive(true);
-					item.SetQuest(mode, quest, i);
-					item.transform.SetParent(GridItems.transform);
-					// SetParent keeps world scale by default, so local scale is reset to 1 to make
-					// the row take the grid's scale.
-					item.transform.localScale = new Vector3(1f, 1f, 1f);
-					item.OnQuestPlayClicked += ListItem_OnQuestPlayClicked;
-					item.OnQuestRateClicked += ListItem_OnQuestRateClicked;
-					item.OnQuestLeaderboardClicked += ListItem_OnQuestLeaderboardClicked;
-					listItems.Add(item);
+					AddItem(quests[i]);
 				}
 			}
 			catch (Exception ex)
 			{
 				Debug.Log("Error: " + ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds rows for more quests below the existing ones without rebuilding the grid. The first
+		/// appended quest gets the index equal to the number of quests listed before the call, and
+		/// all rows use the mode given to the last SetQuests call. If SetQuests has not been called
+		/// yet, this behaves like SetQuests with the default mode. Errors are handled as in SetQuests.
+		/// </summary>
+		public void AppendQuests(List<QuestSystemQuest> quests)
+		{
+			if (listItems == null)
+			{
+				SetQuests(mode, quests);
+				return;
+			}
+			try
+			{
+				for (int i = 0; i < quests.Count; i++)
+				{
+					AddItem(quests[i]);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.Log("Error: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates one row for the quest with the next free index and records it only once it is
+		/// fully set up.
+		/// </summary>
+		private void AddItem(QuestSystemQuest quest)
+		{
+			int idx = quests.Count;
+			GameObject qgo = Instantiate(QuestItemListPrefab);
+			QuestListItem item = qgo.GetComponent<QuestListItem>();
+			qgo.SetActive(true);
+			item.SetQuest(mode, quest, idx);
+			item.transform.SetParent(GridItems.transform);
+			// SetParent keeps world scale by default, so local scale is reset to 1 to make
+			// the row take the grid's scale.
+			item.transform.localScale = new Vector3(1f, 1f, 1f);
+			item.OnQuestPlayClicked += ListItem_OnQuestPlayClicked;
+			item.OnQuestRateClicked += ListItem_OnQuestRateClicked;
+			item.OnQuestLeaderboardClicked += ListItem_OnQuestLeaderboardClicked;
+			quests.Add(quest);
+			listItems.Add(item);
 		}
 
 		/// <summary>
